The configuration file can describe only one usable database service. If it holds several SdeService elements, the first always wins, so moving a workstation between a production and a test database means editing or swapping the file. Let each SdeService carry a Name, and let the root's ActiveService attribute or the MSRP_SERVICE environment variable, which takes precedence, choose one, ignoring case. A service may also carry its own AppRunModel and LogFile in place of the root's. A choice matching no service, or several, must fail clearly. The program should be able to read the chosen name. Files that choose nothing keep using the first service.

The constructor takes its database settings from pRoot["SdeService"], and that indexer returns the first child element with that name. A second SdeService is legal XML and loads without complaint, but nothing ever looks at it. The run mode and the log file come from the root element alone, so they cannot differ between two services either.

This matters because the choice reaches the whole program. Many classes open a SqlConnection on MSRPBaseConfig.Instance.MSRPSdeDBConnString, and the map layer code loads layers through SdeServiceInfo. Whatever element the constructor picks decides which database all of them talk to, so this is the one place where a selection can be made consistently.

There is already a way round it: MSRP_CONFIG can point at a different file. That means keeping two complete files in step. It also says nothing about which service is in force once the program is running. I prefer to keep the services side by side in one file and pick one by name, leaving MSRP_CONFIG to do what it does now.

I use two sources for the choice. ActiveService on the root is the setting for an installation, and MSRP_SERVICE is the override for a single session or workstation, so the variable wins when it is non-empty. An empty variable counts as not set, using the same string.IsNullOrEmpty test that FindConfigFile applies to its own variable. When neither source gives a name, the first SdeService is taken, which is what the indexer returns today.

To find the candidates I walk the root's child nodes and keep the elements whose Name is exactly SdeService. Comments and unrelated elements are skipped by the cast and the comparison. If the list is empty, the existing exception with its existing text is still the right answer, whether or not a name was chosen, so that check comes before the name is even read.

Take a root with no ActiveService and two children: the first named Production with Database="MSRP", the second named Test with Database="MSRPTest". At present the constructor reads MSRP, and no setting within that file short of reordering or editing the services makes it read MSRPTest. With the new selection and no variable set, it still reads MSRP. With MSRP_SERVICE set to test, the comparison ignores case, the second element is returned, and the connection data is built from MSRPTest.

Ignoring case suits a value typed by hand into a shell or a file, and it matches how EventLogger treats the run mode. The consequence is that Test and TEST count as the same name. If the chosen name fits two elements, I throw and do not quietly take the first, because a silent pick between two databases is exactly the confusion this feature is meant to remove. Duplicate names that nobody chooses do no harm, so they are left alone.

A name that fits nothing must also fail. Falling back to the first service would be the dangerous outcome: a mistyped Tset would send test work to production. The exception states whether the name came from the variable or from the attribute, repeats the name, and lists the services that do exist, showing a marker for those without a Name. For the file above the list reads Production,Test, which should be enough to correct the mistake. The error reaches the caller of Instance just as a load failure does, and since m_Instance stays null, a later access tries again.

The run mode and log file should follow the service as well. A test database is a natural place to run in Developer mode, and mixing its events into the production log would be awkward. So each of the two values is taken from the chosen SdeService when the attribute is there and from the root otherwise. With AppRunModel="Release" on the root and AppRunModel="Developer" on Test, the present lines store Release in every case; the new ones store Developer when Test is chosen and Release when Production is.

I test for the attribute's presence and not for a non-empty value. That way LogFile="" on a service means that it has no log file, even when the root names one; the following lines already turn an empty text into an empty path. A relative LogFile on a service still goes through the same Path.Combine, so it lands beside the configuration file like the root's.

One compatibility point deserves care. A file that already carries AppRunModel or LogFile on its SdeService has those attributes ignored today, and they would start to count. The documented format puts both on the root only, so I consider this acceptable, and the class comment should describe the new meaning. The same goes for Name and ActiveService, which the documented format does not mention at all.

I deliberately build connection objects only for the chosen element. Parsing every service up front would let a broken entry that nobody uses stop the program from starting, and today such an entry is harmless. It also keeps SdeServiceInfo a single value, so its consumers need no change. The one public addition they may want is SdeServiceName, so that a window title or a status line can show which service is in use; it is empty when the chosen element has no Name.

The choice is made once, when the instance is first created. Changing the variable later in the same process has no effect, and I think that is right: connection strings and log settings that switch halfway through a session could split one piece of work across two databases. The comment on Instance should say so, and the header and class comments need to describe the selection instead of a single SdeService element.

Tests should pin down that an unnamed single-service file gives the same connection data, run mode and log path as now, that the attribute selects a second service, and that the variable beats the attribute. They should also cover a different letter case, an unknown name, a chosen duplicate, a file with no SdeService while a name is set, and a service whose LogFile is empty under a root that has one. Because the instance lives as long as the process and the constructor is private, each case probably needs its own process or a reset of the static field through reflection.

@@ -1,12 +1,14 @@
 /*
  * Loads the system settings once per process and shares them. The first Instance access runs
  * FindConfigFile, which prefers the MSRP_CONFIG variable and otherwise uses the Database folder
- * beside the assembly. The constructor then parses the root attributes and the SdeService element
+ * beside the assembly. The constructor picks one SdeService element (the MSRP_SERVICE variable, then
+ * the ActiveService attribute, then the first one), reads the run mode and log file, and parses it
  * into a DBConnInfo wrapped in an SDEServiceInfo. EventLogger, SubSystemInfo and ZipClassName all
  * read their connection data and log settings through this instance. If loading throws, the error
  * reaches the caller of Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +21,13 @@
     ///   &lt;SdeService Server="127.0.0.1" Port="14330" Instance="sde:sqlserver:127.0.0.1,14330"
     ///               Database="MSRP" Owner="SDE" User="sa" Password="..." /&gt;
     /// &lt;/MSRPConfig&gt;
+    /// 可以有多个SdeService节点,各以Name属性命名。所用的节点由环境变量MSRP_SERVICE给定,
+    /// 否则由MSRPConfig的ActiveService属性给定,都未给定时使用第一个。
+    /// SdeService可以带自己的AppRunModel和LogFile,代替MSRPConfig上的值:
+    /// &lt;MSRPConfig AppRunModel="Release" LogFile="MSRPEvent.log" ActiveService="Production"&gt;
+    ///   &lt;SdeService Name="Production" Server="..." /&gt;
+    ///   &lt;SdeService Name="Test" AppRunModel="Developer" LogFile="MSRPTest.log" Server="..." /&gt;
+    /// &lt;/MSRPConfig&gt;
     /// </summary>
     public class MSRPBaseConfig
     {
@@ -33,6 +42,11 @@
         public const string CConfigEnvName = "MSRP_CONFIG";
 
         /// <summary>
+        /// 给定所用SdeService名称的环境变量(优先于配置文件中的ActiveService)
+        /// </summary>
+        public const string CServiceEnvName = "MSRP_SERVICE";
+
+        /// <summary>
         /// If the constructor throws, this stays null, so the next Instance access tries to read
         /// the file again.
         /// </summary>
@@ -40,11 +54,12 @@
         private static readonly object m_Lock = new object();
 
         private SDEServiceInfo m_SdeServiceInfo;
+        private string m_SdeServiceName;
         private string m_AppRunModel;
         private string m_LogFileName;
 
         /// <summary>
-        /// 系统配置的唯一实例(第一次使用时读取配置文件)
+        /// 系统配置的唯一实例(第一次使用时读取配置文件并选定SdeService,之后不再改变)
         /// </summary>
         public static MSRPBaseConfig Instance
         {
@@ -68,11 +83,10 @@
             // Instance.
             pDoc.Load(ConfigFileName);
             XmlElement pRoot = pDoc.DocumentElement;
-            // The indexer returns the first child element named SdeService. The root element's own
-            // name is not checked.
-            XmlElement pSde = pRoot["SdeService"];
-            if (pSde == null)
-                throw new Exception("配置文件" + ConfigFileName + "中没有SdeService节点");
+            // SelectSdeService throws when no element fits. The root element's own name is not
+            // checked.
+            XmlElement pSde = SelectSdeService(pRoot, ConfigFileName);
+            m_SdeServiceName = pSde.GetAttribute("Name");
 
             // GetAttribute returns "" for a missing attribute. A missing Port therefore yields a
             // server-only connection string, and a missing Owner yields full names such as
@@ -82,8 +96,8 @@
             m_SdeServiceInfo = new SDEServiceInfo(pConnInfo, pSde.GetAttribute("Owner"), pSde.GetAttribute("Instance"));
 
             // The raw text is stored. EventLogger compares it with Developer ignoring case.
-            m_AppRunModel = pRoot.GetAttribute("AppRunModel");
-            string strLogFile = pRoot.GetAttribute("LogFile");
+            m_AppRunModel = GetServiceSetting(pSde, pRoot, "AppRunModel");
+            string strLogFile = GetServiceSetting(pSde, pRoot, "LogFile");
             if (strLogFile != "")
                 m_LogFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ConfigFileName)), strLogFile);
             else
@@ -111,11 +125,77 @@
         }
 
         /// <summary>
+        /// 选取所用的SdeService节点:未给定名称时为第一个,否则为该名称的节点(不区分大小写)
+        /// </summary>
+        private static XmlElement SelectSdeService(XmlElement Root, string ConfigFileName)
+        {
+            List<XmlElement> pServices = new List<XmlElement>();
+            foreach (XmlNode pNode in Root.ChildNodes)
+            {
+                // Comments and other elements may stand between the services.
+                XmlElement pElem = pNode as XmlElement;
+                if (pElem != null && pElem.Name == "SdeService")
+                    pServices.Add(pElem);
+            }
+            if (pServices.Count == 0)
+                throw new Exception("配置文件" + ConfigFileName + "中没有SdeService节点");
+
+            string strSource = "环境变量" + CServiceEnvName;
+            string strName = Environment.GetEnvironmentVariable(CServiceEnvName);
+            if (string.IsNullOrEmpty(strName))
+            {
+                strSource = "ActiveService属性";
+                strName = Root.GetAttribute("ActiveService");
+            }
+            // Without a choice the first service is used, so files without names keep working.
+            if (strName == "")
+                return pServices[0];
+
+            XmlElement pFound = null;
+            List<string> pNames = new List<string>();
+            foreach (XmlElement pService in pServices)
+            {
+                string strItem = pService.GetAttribute("Name");
+                pNames.Add(strItem == "" ? "(未命名)" : strItem);
+                if (!string.Equals(strItem, strName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two services with the chosen name could be different databases, so neither is
+                // picked.
+                if (pFound != null)
+                    throw new Exception("配置文件" + ConfigFileName + "中有多个名称为" + strName + "的SdeService节点");
+                pFound = pService;
+            }
+            if (pFound == null)
+                throw new Exception("配置文件" + ConfigFileName + "中没有" + strSource + "给定的SdeService节点" + strName
+                    + ",已有的节点:" + string.Join(",", pNames.ToArray()));
+            return pFound;
+        }
+
+        /// <summary>
+        /// 读取设置:所用的SdeService节点上有该属性时取其值,否则取根节点上的值
+        /// </summary>
+        private static string GetServiceSetting(XmlElement Service, XmlElement Root, string AttrName)
+        {
+            // An empty attribute on the service still counts, so LogFile="" there means no log file.
+            if (Service.HasAttribute(AttrName))
+                return Service.GetAttribute(AttrName);
+            return Root.GetAttribute(AttrName);
+        }
+
+        /// <summary>
         /// SDE服务连接信息
         /// </summary>
         public SDEServiceInfo SdeServiceInfo
         {
             get { return m_SdeServiceInfo; }
+        }
+
+        /// <summary>
+        /// 所用SdeService的名称(该节点没有Name属性时为空)
+        /// </summary>
+        public string SdeServiceName
+        {
+            get { return m_SdeServiceName; }
         }
 
         /// <summary>
@@ -136,7 +216,7 @@
         }
 
         /// <summary>
-        /// 程序运行模式(Developer或Release)
+        /// 程序运行模式(Developer或Release),所用SdeService上的值优先
         /// </summary>
         internal string AppRunModel
         {
@@ -144,7 +224,7 @@
         }
 
         /// <summary>
-        /// 事件日志文件全路径(配置中未给定时为空)
+        /// 事件日志文件全路径(配置中未给定时为空),所用SdeService上的值优先
         /// </summary>
         internal string LogFileName
         {
